NList has no way to append several items at once, so callers have to loop over Add themselves. A bulk append is wanted that still sends one Added notice per item, so handlers keep seeing every change. It should also work when the list is appended to itself.

Today the only way to add to an NList is Add(T), Add(object) or Insert. Each puts one item into fList and then raises CollectionModified with ModificationType.Added or Inserted. A caller with a batch of items has to write the loop itself. The header comment lists exactly which members raise the event, so any new mutating member has to be named there too.

I want AddRange(IEnumerable<T>) to behave like repeated Add(T) as far as handlers can tell. That means one Added notice per item, in source order, each raised after that item is in fList. I considered a single notice for the whole batch, but the handler signature takes one T and a ModificationType. A batch notice would need a new delegate or a new enum value, and existing handlers would then miss items. That is the same gap the Clear comment already admits to, and I don't want to repeat it. I also prefer not to call the virtual Add from inside the loop. Subclass overrides of Add would then run in the middle of a bulk operation. Writing fList.Add and the notice inline keeps it exact.

The items are first copied into a new List<T>. This covers two edge cases. First, list.AddRange(list) would otherwise enumerate fList while adding to it, and List<T> would throw after the first append. Second, if the source throws partway through enumeration, nothing has been added and no notice has gone out yet. A null source raises ArgumentNullException instead of a NullReferenceException from foreach.

For a list holding 1 and 2, AddRange(new[] { 3, 4 }) gives 1, 2, 3, 4 and notices Added:3 then Added:4. AddRange(list) on the same starting list gives 1, 2, 1, 2 with Added:1 and Added:2, where enumerating fList directly would throw InvalidOperationException. An empty source changes nothing and raises nothing. Tests should cover the notice order, the self-append case and the empty case. Existing members and their events are untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps items of T in an inner List and reports changes through the CollectionModified event. Add,
- * Insert, RemoveAt, Remove and Clear raise it after the inner list has changed, passing the item
- * and the kind of change. Lookups, IndexOf, Contains and CopyTo go straight to the inner list. The
+ * AddRange, Insert, RemoveAt, Remove and Clear raise it after the inner list has changed, passing
+ * the item and the kind of change; AddRange raises one Added notice per item. Lookups, IndexOf,
+ * Contains and CopyTo go straight to the inner list. The
  * non-generic IList members cast their object argument to T before doing the same. Setting an
  * element through either indexer changes the list without raising the event.
  */
@@ -86,6 +87,23 @@
             fList.Add(item);
             if (CollectionModified != null)
                 CollectionModified(item, ModificationType.Added);
+        }
+
+        /// <summary>
+        /// Appends the items in order and raises one Added notice per item, each after that item is
+        /// in the list. The items are copied first, so a list may be appended to itself.
+        /// </summary>
+        public virtual void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            var toAdd = new List<T>(items);
+            foreach (T item in toAdd)
+            {
+                fList.Add(item);
+                if (CollectionModified != null)
+                    CollectionModified(item, ModificationType.Added);
+            }
         }
 
         public virtual void Clear()
